Residual sub-blocks can carry marker values instead of measurements. A signal type the receiver does not support gets a huge negative residual, and a multipath value of 0xffff means none is available. Today these markers are described only in a comment, and the properties return them as ordinary numbers, so a consumer computing statistics can take them for real data.

Callers should be able to ask whether a residual or multipath value is really available, and to go through only the sub-blocks holding a usable residual of a chosen kind. Existing values and the full enumeration must stay as they are.

The comment at the top of Type2SubBlock already states the rule. For an unsupported signal type the pseudorange residual is -214748.348 m, the carrier phase and Doppler residuals are -2147483.648 m, and a multipath value of 0xffff means not available. Nothing around it acts on that rule: E_i simply returns e_i, and the description of MBD speaks only of resolution. A consumer who has not read the comment gets a number that looks like any other.

The flags on the Type1 block do not close the gap. HasPseudoRange, HasCarrierPhase and HasDoppler test bits 0x04, 0x08 and 0x10 of measInfo, so they say that a block of that kind is flagged, not that its residual means anything. A flagged block holding a marker answers true. This matters because the residuals buffer turns these blocks into residual records for statistics, and one value of minus two hundred kilometres is enough to ruin a mean or a deviation.

I want the knowledge to sit where the rule is written. Type2SubBlock knows its own kind, and the marker depends on that kind, so it can answer for itself through IsResidualAvailable and IsMBDAvailable. The two residual markers become named constants beside the comment that explains them, so no caller has to repeat the numbers.

The comparison needs care, because e_i is held as a float. Near -214748.348 neighbouring floats are 1/64 apart, so the closest one is -214748.34375. Near -2147483.648 they are a quarter apart, and the closest is -2147483.75. E_i widens these to double, so testing for equality with the documented decimals would miss both. I therefore call a residual available only when it lies more than one metre above the marker for its kind. No genuine residual comes anywhere near that region, so the margin costs nothing. The one-sided form also rejects anything further below the marker, and NaN as well, since a comparison with NaN is false.

Take a flagged pseudorange block whose residual arrives as -214748.34375. Today HasPseudoRange is true and E_i gives -214748.34375, with nothing to warn the caller. Afterwards both still give exactly that, but IsResidualAvailable compares it with -214747.348 and answers false. A residual of 1.25 in the same block answers true. For a carrier phase block the limit is -2147482.648, so a received -2147483.75 is refused there too.

The multipath value is an integer, so an exact test against 0xffff is right. With the resolution described for MBD, a raw 65535 comes out as 6553.5 for pseudorange and 655.35 for carrier phase or Doppler, both of which could be mistaken for a large bias. IsMBDAvailable answers false for that raw value and true for the 250 used in the description. I keep it apart from the residual check because the comment gives the two markers separately: a block may well have a good residual and no multipath figure, and it should not be thrown away for that.

Changing E_i or MBD to return NaN or zero for a marker would be shorter, but it would alter what existing readers receive, and zero would look like a perfect residual. Dropping such blocks from Resids is no better. One Type1 block can carry up to three kinds, so an unusable Doppler residual says nothing about the pseudorange beside it, and NmrResids would no longer match what the message held. Both the controller and the residuals buffer loop over Resids, and they should go on getting every block until someone chooses otherwise.

So the selection is something a caller asks for. On the Type1 block, HasResidual takes a kind and combines the existing flag with the availability of the matching Type2 block. The flag has to come first, because a block that was never flagged presumably holds a zero residual, which would pass the marker test. A kind outside the three known ones answers false. On the message, GetResids takes the same kind and yields the matching blocks from the same list that Resids exposes, in the same order. Reusing the BlockType enum avoids three near-identical members at each level.

GetResids filters while it is being enumerated, so it keeps no second list that could go stale when the object is filled again. It also means that the list must not change during a loop, which holds for Resids already, as that hands out the list itself. Type1SubBlock is a struct, so callers receive copies from either route.

A test should pin both markers as floats for their own kinds, an ordinary small residual of either sign, and the raw multipath values 65534 and 65535. It should also take a block with only the pseudorange bit set and check that HasResidual refuses carrier phase and Doppler. Finally, a message mixing one marked and one good pseudorange should yield a single block from GetResids while NmrResids stays at two. Whether the statistics code should move over to the filtered route is a separate decision for its own file.

@@ -101,6 +101,24 @@
             public bool HasPseudoRange { get { return (measInfo & 0x04) == 0x04; } }
             public bool HasCarrierPhase { get { return (measInfo & 0x08) == 0x08; } }
             public bool HasDoppler { get { return (measInfo & 0x10) == 0x10; } }
+            /// <summary>
+            /// True if the block of the given kind is flagged in measInfo and its residual is a
+            /// real value, not the marker for an unsupported signal type.
+            /// </summary>
+            public bool HasResidual(Type2SubBlock.Type kind)
+            {
+                switch (kind)
+                {
+                    case Type2SubBlock.Type.PseudoRange:
+                        return HasPseudoRange && pseudoRange.IsResidualAvailable;
+                    case Type2SubBlock.Type.CarrierPhase:
+                        return HasCarrierPhase && carrierPhase.IsResidualAvailable;
+                    case Type2SubBlock.Type.Doppler:
+                        return HasDoppler && doppler.IsResidualAvailable;
+                    default:
+                        return false;
+                }
+            }
 
             public int SVID { get { return svid; } }
             public byte FreqNr { get { return freqNr; } }
@@ -142,6 +160,12 @@
             // For signal type not supported, pseudorange residual = -214748. 348 m; carrier 
             // phase and Doppler residuals = -2147483.648 m. The multipath bias of 0xffff means 
             // that the MP value is not available.
+            public const double NoPseudoRangeResidual = -214748.348;
+            public const double NoCarrierDopplerResidual = -2147483.648;
+            // The residual is received as a float, which cannot hold the markers exactly, so
+            // anything up to this far above a marker still counts as the marker.
+            private const double NoResidualMargin = 1.0;
+
             public enum Type { PseudoRange, Doppler, CarrierPhase };
             /// <summary>
             /// A struct constructor must assign every field, so the zero values are set here too;
@@ -186,14 +210,32 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returned as received, so it can be a marker value; see IsResidualAvailable.
+            /// </summary>
             public double E_i { get { return e_i; } }
             /// <summary>
+            /// False if E_i holds the marker for an unsupported signal type, which depends on the
+            /// block type, or is not a number.
+            /// </summary>
+            public bool IsResidualAvailable
+            {
+                get
+                {
+                    double marker = (this.type == Type.PseudoRange)
+                        ? NoPseudoRangeResidual
+                        : NoCarrierDopplerResidual;
+                    return E_i > marker + NoResidualMargin;
+                }
+            }
+            /// <summary>
             /// Scaled by 0.001, so a raw 1500 gives 1.5.
             /// </summary>
             public double W_i { get { return w_i * PVTResiduals.TowScaleFactor; } }
             /// <summary>
             /// The resolution depends on the block type: a raw mdb of 250 gives 25.0 for
-            /// pseudorange and 2.5 for carrier phase or Doppler.
+            /// pseudorange and 2.5 for carrier phase or Doppler. The marker 0xffff is scaled like
+            /// any other value; see IsMBDAvailable.
             /// </summary>
             public double MBD 
             {
@@ -208,6 +250,10 @@
                     }
                 }
             }
+            /// <summary>
+            /// False if the raw mdb is 0xffff, which means that no multipath value is available.
+            /// </summary>
+            public bool IsMBDAvailable { get { return mdb != UInt16.MaxValue; } }
             public Type BlockType { get { return type; } set { this.type = value; } }
 
             private Type type;
@@ -310,6 +356,18 @@
         /// </summary>
         public int NmrResids { get { return subBlocks.Count; } }
         public IEnumerable<Type1SubBlock> Resids { get { return subBlocks; } }
+        /// <summary>
+        /// Yields, in the order of Resids, only the blocks with a usable residual of the given
+        /// kind.
+        /// </summary>
+        public IEnumerable<Type1SubBlock> GetResids(Type2SubBlock.Type kind)
+        {
+            foreach (Type1SubBlock sb in subBlocks)
+            {
+                if (sb.HasResidual(kind))
+                    yield return sb;
+            }
+        }
 
         private UInt32 tow;
         private UInt16 wnc;
